The schema.org breadcrumb JSON does not always describe the trail it is built from. A label or URL that contains a double underscore is published with an "@" in its place, so a link can point to an address that does not exist. Steps with no label, or steps in the middle of the trail with no URL, are also published as list items, although they are not usable there. Labels and URLs should come out as they are. Unusable steps should be left out with positions still running from 1 without gaps. A final step without a URL should stay, just without a link.

GetBreadcrumbsStructuredData fills a BreadcrumbData object from the list it receives, serialises it with JsonConvert, and then runs Replace("__", "@") over the finished string. That last call exists because C# members cannot be called @type or @context in the JSON sense, so the model uses __type and __context and the text is corrected afterwards. The trouble is that the replacement sees one long string and cannot tell a member name from a value.

Labels and URLs are editorial content, and nothing in this method stops them from containing two underscores in a row. When they do, the value is rewritten along with the keywords. A changed name is ugly, but a changed item is worse, because it is a link that a search engine is meant to follow and it now names a different path.

The second weakness is in what gets into the list. The present condition only asks whether the list is non-null and has any element, and then every element becomes a ListItem with the next position. A step with a null label therefore takes a position and has no useful name. A step with a blank URL is sent to urlFacade.GetAbsoluteUrl, and whatever that gives back is published as its link.

Blank URLs are a realistic input. A page tree can contain nodes that only group other pages and have no address of their own, and such a node probably reaches this method with an empty Url. Consumers of breadcrumb markup generally expect a link on every step except the last, which stands for the page being viewed. So a middle step without a URL is unusable, while a last step without one is fine as long as it does not claim a link.

Take a list of three steps: Home with "/", Offers with a null Url, and Summer__Sale with "/summer__sale". Under the present lines all three are published at positions 1, 2 and 3, the third is named "Summer@Sale", and its link ends in "/summer@sale", assuming the absolute URL keeps the path. Under the new lines Offers is left out, Home has position 1, and the last step has position 2 with the name "Summer__Sale" and a link that still ends in "/summer__sale".

For a second example, take Home with "/" followed by a last step labelled Contact with an empty Url. Today Contact is published with whatever GetAbsoluteUrl makes of an empty string. With the new lines it is still published at position 2, but its item member is missing altogether. That is the honest statement: there is a final step and no address is known for it.

For the names, I want the renaming to happen where names are decided. Json.NET asks its contract resolver for the output name of each member, and DefaultContractResolver lets me override ResolvePropertyName. A small resolver that turns a leading "__" into "@" and passes everything else through gives the same keywords as today, and it never meets a value at all. A name such as itemListElement or position has no such prefix and comes out unchanged.

I considered two other ways. Replacing only quoted fragments such as "\"__type\":" would be narrower, but it is still text surgery on finished JSON and needs a new line for each new keyword. Putting explicit JSON names on the model classes would be neat, but those classes live elsewhere and may be serialised by other code, so changing them reaches further than this problem does. The resolver keeps the whole matter beside the one method that needs it.

Leaving out item when there is no URL needs a null to be skipped by the serialiser, so the settings also use NullValueHandling.Ignore. By the time the object is built, name is known to be non-blank, and the type, context and position are always set. In practice the setting therefore concerns item. If BreadcrumbData or BreadcrumbListItem has further members that this method never assigns, those would stop appearing as null, which is harmless for this format but worth a glance at the models.

The settings and the resolver are held in one static readonly field. DefaultContractResolver remembers the contracts it builds per instance, so creating a new one for each call would repeat the reflection work every time a page is rendered. The settings are not changed after construction and the resolver only adds to its own store of contracts, so all calls can share them.

Choosing the steps belongs in its own helper, because the rule depends on where a step stands and does not read well inside the projection. It walks the list by index, drops a step with a blank label wherever it is, and drops a step with a blank URL unless it is the last of the incoming list. I measure "last" against the incoming list on purpose. If the real last step has no label and is dropped, the grouping step before it must not be promoted to stand for the current page. Numbering happens after the choice, so the positions have no gaps.

An empty result has to mean the same as an empty input. If every step is dropped, the method returns string.Empty rather than a BreadcrumbList with no elements. Null and empty lists still end in the same empty string, so a view that prints the result directly has nothing new to handle. The signature stays as it is, and the incoming list is only read, never altered, so the visible trail keeps its unlinked steps. The page facades that take their Breadcrumbs from GetBreadcrumbs are not affected.

One point remains to be checked outside this method. If GetAbsoluteUrl deliberately turns an empty URL into the site root, a home step that arrives with an empty Url is published today and would now be dropped. That is probably not how home steps arrive, since a homepage URL should be a real value such as "/", but the mapping that fills Url is the place to confirm it.

Tests should pin the output and not the helper. A label and a URL that both contain "__" must survive while the keywords read "@context" and "@type". A middle step without a URL must vanish and the next one take its position, and a last step without a URL must remain with no item member. A blank label must be dropped in any position, and a list with only unusable steps must give an empty string. An ordinary two-step trail with labels and URLs should also be compared with the text it produces now, as that is the case most pages rely on.

@@ -3,7 +3,9 @@
  * GetBreadcrumbs looks up a page by id and fetches its tree through GetBreadcrumbsPageTree. If the
  * first node has no URL path, it is relabelled as the home link. Each node is then mapped by
  * AutoMapper to a BreadcrumbItemModel. GetProductCategoriesPageBreadcrumbs returns a fixed trail
- * instead, and GetBreadcrumbsStructuredData numbers the items of either kind of list from 1.
+ * instead. GetBreadcrumbsStructuredData takes either kind of list, leaves out the steps that
+ * cannot stand as list items and numbers the rest from 1. Only member names are turned into "@"
+ * keywords; label and URL text is never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 using RalvaNix.Domain.Pages;
 using RalvaNix.Domain.Services.Pages;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RalvaNix.Application.Web.Dorbebex.Facades
 {
     public class BreadcrumbsFacade
     {
+        // Shared by all calls, because the resolver keeps the contracts it has built. Null members
+        // are left out, so a step without a URL has no "item" at all.
+        private static readonly JsonSerializerSettings structuredDataSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new StructuredDataContractResolver(),
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         private readonly PageInfoFacade pageInfoFacade;
         private readonly PageInfoService pageInfoService;
         private readonly UrlFacade urlFacade;
@@ -126,9 +137,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the trail as schema.org BreadcrumbList JSON, or an empty string when it has no
+        /// step that can be published. The given list is not changed.
+        /// </summary>
         public string GetBreadcrumbsStructuredData(List<BreadcrumbItemModel> items)
         {
-            if (items != null && items.Any())
+            var structuredDataItems = GetStructuredDataItems(items);
+
+            if (structuredDataItems.Any())
             {
                 // The lambda captures positionNum and increments it for each item. ToList runs the
                 // projection once, so three items get positions 1, 2 and 3.
@@ -137,24 +154,83 @@
                 {
                     __context = "https://schema.org",
                     __type = "BreadcrumbList",
-                    itemListElement = items.Select(item => new BreadcrumbListItem
+                    itemListElement = structuredDataItems.Select(item => new BreadcrumbListItem
                     {
                         __type = "ListItem",
                         position = positionNum++,
                         name = item.Label,
-                        item = urlFacade.GetAbsoluteUrl(item.Url)
+                        item = GetStructuredDataUrl(item)
                     })
                       .ToList()
                 };
 
-                // Members named with a leading double underscore come out as, for example,
-                // "__type":"ListItem". The Replace call turns this into "@type":"ListItem", the
-                // form JSON-LD expects.
-                return JsonConvert.SerializeObject(breadcrumbStructure).Replace("__", "@");
-            }
-
-            // Null or empty input yields an empty string, so nothing is emitted.
+                // The settings write members named with a leading double underscore in the form
+                // JSON-LD expects, for example "@type":"ListItem" for __type. Values that contain
+                // a double underscore are written as they are.
+                return JsonConvert.SerializeObject(breadcrumbStructure, structuredDataSettings);
+            }
+
+            // Null or empty input, or input without a usable step, yields an empty string, so
+            // nothing is emitted.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the steps that can stand as list items, in their original order.
+        /// </summary>
+        private static List<BreadcrumbItemModel> GetStructuredDataItems(List<BreadcrumbItemModel> items)
+        {
+            var result = new List<BreadcrumbItemModel>();
+
+            if (items == null)
+            {
+                return result;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var isLast = i == items.Count - 1;
+
+                // A list item needs a name, wherever it stands in the trail.
+                if (string.IsNullOrWhiteSpace(item.Label))
+                {
+                    continue;
+                }
+
+                // Only the last step, the current page, may do without a link.
+                if (string.IsNullOrWhiteSpace(item.Url) && !isLast)
+                {
+                    continue;
+                }
+
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        private string GetStructuredDataUrl(BreadcrumbItemModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.Url) ? null : urlFacade.GetAbsoluteUrl(item.Url);
+        }
+
+        /// <summary>
+        /// Writes members such as __type and __context as the JSON-LD keywords @type and @context.
+        /// </summary>
+        private sealed class StructuredDataContractResolver : DefaultContractResolver
+        {
+            private const string KeywordMemberPrefix = "__";
+
+            protected override string ResolvePropertyName(string propertyName)
+            {
+                if (propertyName.StartsWith(KeywordMemberPrefix, StringComparison.Ordinal))
+                {
+                    return "@" + propertyName.Substring(KeywordMemberPrefix.Length);
+                }
+
+                return base.ResolvePropertyName(propertyName);
+            }
         }
     }
 }
